The track manager can keep a track it has already destroyed. When addTrack rejects a blend, it destroys the old track but leaves it in the sub slot. From then on it is updated every frame, destroyed a second time on the next addTrack, and still recorded as the blending-out clip. setForceTrackAndTime and addTrack can also destroy the very track they are about to play, which happens when playback loops back to a track that is still blending out. A same-clip restart whose blend is rejected, or whose state is missing, leaves the old track behind too. The clip record should always match what is actually playing.

The manager has two slots. _currentTrack holds the track being blended in. _subTrack holds the track being blended out, which the class owns and destroys. The trouble is that several paths destroy a track without emptying the slot that holds it, or destroy a track that is about to become current.

The clearest case is the hard-switch branch of addTrack. When checkWeightScale returns false, the code calls this._subTrack.destroy(), sets the current track's _blendWeight to 1 and calls Play(AnimationPlayMode.Stop), but _subTrack still holds the destroyed object. Three things then go wrong. update keeps calling _subTrack.update(deltaTime) on it every frame. The next addTrack starts with "if (this._subTrack != null) this._subTrack.destroy()", so the same track is destroyed twice. The clip-info block at the end of addTrack writes the destroyed track's _clip into slot 1, as if it were still blending out.

Take a concrete example. Current track A, new track B with a different name, and A's calcWeightScale returning 0.01. Since 0.01 is not greater than 0.016667, checkWeightScale returns false. Today A is destroyed but stays in _subTrack, update still advances it, and _clip[1] is A's clip. After the fix, _subTrack is null, only B is updated, _clip[0] is B's clip and _clip[1] is null.

The same-clip restart has a related gap. It calls checkWeightScale and ignores the result. If the scale is too small, the old track stays in the sub slot untouched, the new one keeps whatever weight setup gave it, and there is no full-weight fallback like the cross-clip path has. When the Animation has no state with the stripped name, the whole branch does nothing at all: nothing is played and the old track stays. Both cases should end like the cross-clip rejection does. The old track is dropped, the new one gets _blendWeight 1, and in the missing-state case Play(AnimationPlayMode.Stop) starts it, because nothing else would.

The second class of bug is destroying a track that is about to be used. setForceTrackAndTime destroys _subTrack unconditionally and then calls setup on the given track. The player calls it with the loop track's _trackData when a cut loops back. If that loop track was added two steps earlier, it can still be sitting in the sub slot. Example: the sub slot holds A, current is B, and the loop goes back to A. Today A is destroyed and then set up and played as current. After the fix, the sub slot is emptied without destroying A, A becomes current and is set up at the loop time, and the clip record shows A's clip alone. addTrack has the same flaw at its top, where it destroys the sub track before checking whether that is the track being added. It also has a smaller one: if the incoming track is the current object itself, it would end up in both slots.

I want one rule for emptying the sub slot: destroy the track in it unless it is the track about to be used, and set the slot to null either way. A small private method taking the track to keep covers every site: the top of addTrack, both rejection cases of the same-clip path, the cross-clip rejection, and setForceTrackAndTime. Writing "destroy; = null" by hand at each spot would also work, but the keep check is easy to forget. Five copies of it would be where this bug comes back.

For re-adding the current object, the old current must not move into the sub slot. I set _subTrack to null in that case, so the track restarts alone through the final else branch with Play(AnimationPlayMode.Stop). That is the same as adding a track with nothing before it, which is the least surprising reading of re-adding what already plays.

The clip record also has to follow the slots outside addTrack. setForceTrackAndTime destroys the sub track but never touches utlBattleSystemClipInfo, so slot 1 keeps the destroyed clip and slot 0 keeps whatever was current before the force. clearTrack destroys both tracks and leaves both clips recorded. I move the record-keeping out of addTrack into one private method that nulls both slots and then fills them from the live tracks. addTrack keeps adding the component on demand, exactly as today. setForceTrackAndTime does the same, because it changes the current track just as addTrack does. clearTrack only clears an existing component and never adds one, since clearing should not create anything. It calls this inside its existing "_animation != null" block, so the method needs no null check of its own.

These changes are visible to callers, and all of them are deliberate. After a rejected blend or a forced track, the sub slot is empty, so update no longer advances a dead track. After setForceTrackAndTime, the component holds the forced track's clip in slot 0 and null in slot 1, and the component is added if it did not exist. After clearTrack, an existing component holds null in both slots. A same-clip restart with no matching state now starts the new track with Play(AnimationPlayMode.Stop) instead of doing nothing.

Everything else stays as it is. A successful cross-clip blend still sets both scales, gives the sub track weight 1 and the current weight 0, and plays with AnimationPlayMode.Mix. The tip offset of -0.01666667 is untouched. setForceTrackAndTime still calls Play() with no argument. clearTrack still zeroes weight and time on every state and stops the Animation. The player's calls to init, update, addTrack, setForceTrackAndTime and clearTrack keep their signatures.

I use reference comparison with != for "the track being used", matching the null checks the file already writes against utlBattleSystemBattleTrack. Names are not enough here. A restart of the same clip is a different track object with an equal _name, and that case must still go through the queued-clone blend rather than be treated as the same track.

checkWeightScale still relies on a non-null _subTrack. Every path that calls it still only gets there with the sub slot filled, because the new early emptying happens before _subTrack is assigned from the old current. So its comment stays true.

Several comments have to change with the code. The header no longer holds, because addTrack now keeps a sub track that is the incoming one, and setForceTrackAndTime and clearTrack now maintain the clip record too. The _subTrack field comment should say the slot is emptied whenever its track is destroyed. The "skipped entirely" remark on the same-clip path becomes false, and so does the comment on the old current moving to the sub slot.

A test should use a fake track that counts destroy and update calls. First, reject a blend via calcWeightScale returning 0.01, and check that one destroy happens, later updates do not reach that track, and the next addTrack does not destroy it again. Second, force the track that sits in the sub slot and check that it is never destroyed and ends up alone in _clip[0]. Third, check that clearTrack leaves an existing component with both slots null.

@@ -1,11 +1,14 @@
 /*
  * Keeps at most two animation tracks on one Animation component: the track now playing and the one
  * it replaced, which it blends out. addTrack pushes the current track down to the sub slot and
- * destroys whatever the sub slot held before. It then chooses one of three ways to start playback:
- * a queued restart of the same clip, a weighted cross-blend, or a hard switch. update must run
- * every frame after init, because it advances both tracks and then samples the Animation so their
- * weights and times take effect. Each addTrack also records both clips on a
- * utlBattleSystemClipInfo component on the same GameObject.
+ * destroys whatever the sub slot held before, unless that is the track being added. It then chooses
+ * one of three ways to start playback: a queued restart of the same clip, a weighted cross-blend,
+ * or a hard switch; whenever a blend cannot be set up the old track is destroyed and its slot
+ * emptied, so a destroyed track is never updated or destroyed again. update must run every frame
+ * after init, because it advances both tracks and then samples the Animation so their weights and
+ * times take effect. addTrack and setForceTrackAndTime record both clips on a
+ * utlBattleSystemClipInfo component on the same GameObject, and clearTrack empties an existing
+ * record.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,8 @@
     private utlBattleSystemBattleTrack _currentTrack;
     /// <summary>
     /// Previous track being blended out; it only ever holds a track that was current before, and
-    /// this class owns it and destroys it when it is replaced or cleared.
+    /// this class owns it and destroys it when it is replaced or cleared, and the slot is emptied
+    /// whenever the track in it is destroyed.
     /// </summary>
     private utlBattleSystemBattleTrack _subTrack;
     private Animation _animation;
@@ -59,13 +63,13 @@
         {
             return;
         }
-        if (this._subTrack != null)
-        {
-            this._subTrack.destroy();
-        }
-        // The old current track becomes the sub track; if there was none, the sub track becomes
-        // null and the final else branch stops everything else.
-        this._subTrack = this._currentTrack;
+        // The sub slot's track is destroyed before it is replaced, unless it is the very track
+        // being added again, which can happen when playback loops back over a track that is still
+        // blending out.
+        this.dropSubTrack(track);
+        // The old current track becomes the sub track; if there was none, or it is the track being
+        // added, the sub track becomes null and the final else branch stops everything else.
+        this._subTrack = (this._currentTrack != track) ? this._currentTrack : null;
         // Set when the new track has the same name as the one it replaces, meaning the same clip
         // is being restarted.
         bool flag = false;
@@ -100,8 +104,8 @@
         if ((this._subTrack != null) && flag)
         {
             string name = this._currentTrack._name;
-            // The same-clip path is skipped entirely when the Animation has no state with this
-            // name.
+            // The same-clip restart needs a state with this name; without one there is nothing to
+            // blend over, so the old track is dropped and the new one starts alone.
             if (this._animation[name] != null)
             {
                 this._animation[name].wrapMode = WrapMode.ClampForever;
@@ -112,7 +116,19 @@
                 AnimationState state = this._animation.CrossFadeQueued(name, 0f, QueueMode.PlayNow);
                 state.layer = 1;
                 this._currentTrack.setAnimation(state);
-                this.checkWeightScale();
+                // Without a usable blend scale the running copy is dropped and the restarted
+                // track plays at full weight, as in the cross-clip case.
+                if (!this.checkWeightScale())
+                {
+                    this.dropSubTrack(this._currentTrack);
+                    this._currentTrack._blendWeight = 1f;
+                }
+            }
+            else
+            {
+                this.dropSubTrack(this._currentTrack);
+                this._currentTrack._blendWeight = 1f;
+                this._animation.Play(AnimationPlayMode.Stop);
             }
         }
         else if (this._subTrack != null)
@@ -125,7 +141,7 @@
             }
             else
             {
-                this._subTrack.destroy();
+                this.dropSubTrack(this._currentTrack);
                 this._currentTrack._blendWeight = 1f;
                 this._animation.Play(AnimationPlayMode.Stop);
             }
@@ -135,39 +151,22 @@
             this._animation.Play(AnimationPlayMode.Stop);
         }
         // The component is added on demand, so it exists after the first addTrack whatever the
-        // path; slot 0 gets the current clip and slot 1 the sub clip, both nulled first so stale
-        // clips never remain.
-        utlBattleSystemClipInfo component = this._animation.gameObject.GetComponent<utlBattleSystemClipInfo>();
-        if (component == null)
-        {
-            component = this._animation.gameObject.AddComponent<utlBattleSystemClipInfo>();
-        }
-        component._clip[0] = null;
-        component._clip[1] = null;
-        if (this._currentTrack != null)
-        {
-            component._clip[0] = this._currentTrack._clip;
-        }
-        if (this._subTrack != null)
-        {
-            component._clip[1] = this._subTrack._clip;
-        }
+        // path.
+        this.recordClips(true);
     }
 
     /// <summary>
     /// Drops any blend and starts the given track at an explicit time; the track must not be null,
-    /// because setup is called on it directly.
+    /// because setup is called on it directly. A sub track that is the given track is only taken
+    /// out of its slot, not destroyed, and the recorded clips are updated to match.
     /// </summary>
     public void setForceTrackAndTime(utlBattleSystemBattleTrack track, float time)
     {
-        if (this._subTrack != null)
-        {
-            this._subTrack.destroy();
-            this._subTrack = null;
-        }
+        this.dropSubTrack(track);
         this._currentTrack = track;
         this._currentTrack.setup(time);
         this._animation.Play();
+        this.recordClips(true);
     }
 
     /// <summary>
@@ -195,6 +194,7 @@
                 state.enabled = false;
             }
             this._animation.Stop();
+            this.recordClips(false);
         }
     }
 
@@ -222,4 +222,47 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Destroys the sub track and empties its slot; a sub track that is the track about to be used
+    /// is only taken out of the slot, so a track is never destroyed and then played.
+    /// </summary>
+    private void dropSubTrack(utlBattleSystemBattleTrack keep)
+    {
+        if (this._subTrack != null)
+        {
+            if (this._subTrack != keep)
+            {
+                this._subTrack.destroy();
+            }
+            this._subTrack = null;
+        }
+    }
+
+    /// <summary>
+    /// Records the current clip in slot 0 and the sub clip in slot 1, both nulled first so stale or
+    /// destroyed clips never remain; the component is only added when addIfMissing is set.
+    /// </summary>
+    private void recordClips(bool addIfMissing)
+    {
+        utlBattleSystemClipInfo component = this._animation.gameObject.GetComponent<utlBattleSystemClipInfo>();
+        if (component == null)
+        {
+            if (!addIfMissing)
+            {
+                return;
+            }
+            component = this._animation.gameObject.AddComponent<utlBattleSystemClipInfo>();
+        }
+        component._clip[0] = null;
+        component._clip[1] = null;
+        if (this._currentTrack != null)
+        {
+            component._clip[0] = this._currentTrack._clip;
+        }
+        if (this._subTrack != null)
+        {
+            component._clip[1] = this._subTrack._clip;
+        }
+    }
 }
